The MAC aging time on a LAN cloud policy can only be read and set as raw text. Anyone who wants "five minutes" must know the colon-separated format, and a badly formed value is accepted silently. Let callers set the aging time as a duration and read it back as one.

Durations should be whole seconds, from one second to under 100 days; anything else should be refused with an out-of-range error, leaving the policy unchanged. Reading should give no duration for "mode-default", "never", missing or unrecognised text. The existing text property must keep working as it does.

MacAging is a plain string property. The metadata for it carries a pattern that allows a run of one to seven digits, or colon-separated groups with optional days, next to the two named values "mode-default" and "never". The setter checks none of this, as the comment above the metadata already says. A caller with a duration in hand therefore has to read that pattern, build the text and hope it is right, and a caller reading the value has to take several textual forms apart.

The clearest case is setting four hours and five minutes. Today a caller who writes "4:5:0" has that string stored as it stands, although the pattern wants two digits in each group. With the new method, the same duration passed as a TimeSpan becomes "00:04:05:00", which the pattern accepts: two day digits, then hours, minutes and seconds. I always write all four groups, so there is one output form to reason about and no question of whether a two-group value means minutes or hours.

Tightening the MacAging setter itself would be the other obvious route, but it would start refusing strings that callers can assign today, including anything the server accepts beyond this pattern. Changing the property's type is worse, because the named values are not durations at all. So the text property stays as it is, and a pair of methods sits beside it. I prefer methods to another public property because other code probably walks the properties of these objects, and a second property for the same attribute could surface there unexpectedly.

SetMacAgingTime stores its result by assigning MacAging rather than the field. That way the change tracking in the existing setter applies without repeating it, and a write limited to changed attributes should pick the value up like any other assignment. The range check comes first, so a refused duration throws before anything is stored.

The limits come from the text form. Fractions of a second cannot be expressed, and quietly rounding them would hide a mistake, so they are refused. Zero and negative values are refused as well, since "never" and "mode-default" already cover the cases where no time applies. The upper limit of 99 whole days keeps the day group at exactly two digits. The pattern does allow longer day groups, but only some of them: 1000 days does not fit, because the digits ahead of the last two may not be zero. A flat limit is easier to explain than that gap.

Reading has to be more generous than writing, because the value may come from elsewhere. "300" gives five minutes, "05:00" gives the same, and "01:00:00:00" gives one day. I treat a bare number as seconds. The pattern does not state the unit, but every colon form ends in the seconds group, so seconds is probably right; it is worth checking against the server's documentation. "mode-default", "never", a null field and something like "4:5:0" all give null rather than an exception, so a reader can fall back to the text property.

I use a separate expression for reading instead of reusing the metadata pattern. That one is not anchored, contains empty alternatives that would let a blank hour group through, and leaves the day digits unbounded. Mine anchors both ends, demands real digits in each group and caps the day group at six digits, so the conversion to integers and the TimeSpan constructor cannot overflow. The expression is built in the static constructor next to the metadata it mirrors, and the comment there gains a sentence on what the new setter guarantees.

Tests should pin the written text for one second, four hours five minutes, and 99 days 23:59:59, and read each back to an equal duration. They should check that zero, a negative value, 1.5 seconds and exactly 100 days throw and leave MacAging untouched. On the reading side, the bare number, the two-group and three-group forms, both named values and a null field deserve a case each. The class factory creates this class with no arguments, and that still works.

@@ -6,6 +6,8 @@
  * Default option. The static constructor builds the property metadata, the object metadata and the
  * privilege list once per type.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -48,6 +50,11 @@
 		public static readonly UcsPropertyMeta VlanCompressionMeta;
 		public static readonly UcsMoMeta Meta;
 		public static string[] AccessPrivilege;
+		/// <summary>
+		/// Keeps the day group written by SetMacAgingTime at two digits.
+		/// </summary>
+		private const int MAC_AGING_TIME_MAX_DAYS = 99;
+		private static readonly Regex MacAgingTimePattern;
 		private string childAction;
 		private string descr;
 		/// <summary>
@@ -115,6 +122,37 @@
 				this.dirtyMask0 |= 64U;
 				this.macAging = value;
 			}
+		}
+		/// <summary>
+		/// Returns MacAging as a duration, or null when it is unset, a named value such as "never",
+		/// or text in no known time form. A bare number counts as seconds.
+		/// </summary>
+		public TimeSpan? GetMacAgingTime()
+		{
+			Match match = MacAgingTimePattern.Match(this.macAging ?? string.Empty);
+			if (!match.Success)
+			{
+				return null;
+			}
+			if (match.Groups[1].Success)
+			{
+				return new TimeSpan(0, 0, XmlConvert.ToInt32(match.Groups[1].Value));
+			}
+			int days = match.Groups[2].Success ? XmlConvert.ToInt32(match.Groups[2].Value) : 0;
+			int hours = match.Groups[3].Success ? XmlConvert.ToInt32(match.Groups[3].Value) : 0;
+			return new TimeSpan(days, hours, XmlConvert.ToInt32(match.Groups[4].Value), XmlConvert.ToInt32(match.Groups[5].Value));
+		}
+		/// <summary>
+		/// Sets MacAging from a duration, written as dd:hh:mm:ss. Assigning through the property
+		/// marks the attribute as changed.
+		/// </summary>
+		public void SetMacAgingTime(TimeSpan time)
+		{
+			if (time <= TimeSpan.Zero || time.Days > MAC_AGING_TIME_MAX_DAYS || time.Ticks % TimeSpan.TicksPerSecond != 0L)
+			{
+				throw new ArgumentOutOfRangeException("time", "The MAC aging time must be in whole seconds, from 1 second to under 100 days.");
+			}
+			this.MacAging = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", time.Days, time.Hours, time.Minutes, time.Seconds);
 		}
 		public string Mode
 		{
@@ -385,8 +423,12 @@
 			}, new string[]{
 				"0-4294967295"
 			});
+			// Group 1 is a bare number; groups 2 to 5 are days, hours, minutes and seconds, of
+			// which days and hours may be absent. The day digits are capped to fit a TimeSpan.
+			MacAgingTimePattern = new Regex("^(?:([0-9]{1,7})|(?:(?:([1-9]{0,4}[0-9]{2}):)?([0-1][0-9]|2[0-3]):)?([0-5][0-9]):([0-5][0-9]))\\z");
 			// Besides the named values "mode-default" and "never", the pattern allows other
 			// textual forms, but the MacAging setter stores any string without checking it.
+			// SetMacAgingTime only ever stores a form that the pattern allows.
 			MacAgingMeta = new UcsPropertyMeta("MacAging", "macAging", typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadWrite, null, null, "[0-9]{1,7}|(([1-9]*[0-9]{2}:)|)([0-1][0-9]||[2][0-3]):([0-5][0-9]):([0-5][0-9])||(([0-5][0-9]):|)([0-5][0-9])", new string[]{
 				"mode-default",
 				"never"
